Two sets of monitor settings can be compared today, but the answer is only yes or no. When they are unequal, code that holds both cannot learn whether brightness, an input name or something else is behind it, short of repeating all eleven comparisons itself. We want the settings object to report exactly which of its settings differ from another set, in one answer that can be checked setting by setting. Comparing with null should count every setting as different. Equality must keep giving the results it gives now. This matters because each setting is sent to the monitor separately.

Equals in SettingDataInfo already does all the work needed to know where two sets of settings part ways. It compares ResponseTime, the three switches, MPRTValue, brightness, contrast and the four input names in one long condition, and then throws the detail away. Whatever differs, the method returns false, so a caller learns that something changed and nothing about what.

That detail is worth having because settings are applied one at a time. The code that applies them awaits a separate call per setting, such as SetDisplayContrast, SetEdgeEnhancement or SetResponseTime, and some of those calls take a delay argument, 100 for the MPRT level in one place and 350 for the response time in another. A caller that wants to send only what changed has to write its own list of comparisons, and that list can drift away from the one in Equals.

I want the object to answer the question itself. GetDifferences takes another SettingDataInfo and returns a SettingFields value with one bit for each setting that does not match. A flags enum fits because any combination of the eleven can differ at once, and a caller can test a single setting with a bitwise and. None is 0, the individual settings take bits 0 to 10, and All is (1 << 11) - 1, which is 2047.

A list of property names would also carry the answer, but then callers compare strings and a misspelt name goes unnoticed by the compiler. Eleven separate boolean members would be checked by the compiler, yet they would crowd the class and still give no single value to pass along. The enum keeps the answer in one small value with names that match the properties exactly.

I nest SettingFields inside SettingDataInfo rather than placing it beside the class in the namespace. It only has meaning together with these eleven properties, and nesting removes any chance of clashing with a type of the same name elsewhere in that namespace. The Flags attribute needs the System namespace, so a using line for it joins the two that are there.

Equals should not keep a second copy of the comparison. If it did, someone adding a twelfth setting could update one list and miss the other, and the two answers would contradict each other. So after its existing null check Equals simply asks whether GetDifferences returns None. The cast and the early false for null or for an object of another type stay as they are, which means every pair that is equal today is equal afterwards and every unequal pair stays unequal.

Take two objects that match except that one has DisplayBrightness 40 and the other 60. Under the present condition the brightness comparison is true, Equals returns false, and that is all anyone can find out. With the new method, GetDifferences returns SettingFields.DisplayBrightness, whose value is 32, and Equals still returns false because 32 is not None.

If the same pair also disagrees on AdaptiveSyncStatus, ON against OFF, the present Equals returns the same false as before, so the two situations cannot be told apart. GetDifferences returns 34, the adaptive sync bit of 2 together with the brightness bit of 32, and a caller can see that the contrast bit is clear. For an object and its own Clone, every comparison is false, the result is None, and Equals returns true just as it does now.

Null needs a decision, because GetDifferences is public and can be called without going through Equals. I return All. There is no setting in common with a set that does not exist, and a caller that has nothing applied yet most naturally wants to treat everything as needing attention. Returning None would claim the two match, which contradicts Equals returning false for null. Throwing would force a check on callers that have a perfectly good meaning for the missing set.

One behaviour is different inside Equals but has no visible effect on results. The present condition stops at the first mismatch, while the new expression evaluates all eleven comparisons, since it has to collect every difference. These are comparisons of enum and int values, so the extra work is negligible. A small private helper, FlagIf, turns each comparison into its flag or None, which keeps the method to one line per setting instead of eleven if blocks.

I make this a method and not a property on purpose. The class is a plain holder of values, and it is probably saved or sent somewhere by something that walks its properties, though that still has to be checked. A method adds nothing to such output. The existing callers only read and assign the properties, construct the object or call Clone, and none of those members change. Moving the appliers over to sending only the changed settings is a separate decision, because a monitor may have been altered through its own buttons in the meantime. The header comment does need to change, since it describes Equals as doing the comparing; it should say where the comparison lives now.

A test should start from two fresh objects and expect None. Then, for each of the eleven properties in turn, it should change just that one and expect exactly its flag, with Equals false; this catches a flag paired with the wrong property, which is the easiest mistake to make here. I would also pin a case with two changes at once, the null argument giving All, and the check that combining the eleven individual flags gives All, so that a setting added later without widening All gets noticed.

@@ -1,9 +1,11 @@
 /*
  * Holds a monitor's setting values: sync, shadow and edge switches, response time, MPRT level,
- * brightness, contrast and the names given to four inputs. Equals compares all eleven properties
- * with no gating by any switch. Clone copies all eleven, and because each is an enum or int, the
+ * brightness, contrast and the names given to four inputs. GetDifferences compares all eleven
+ * properties with no gating by any switch and reports which ones differ; Equals is true when it
+ * reports none. Clone copies all eleven, and because each is an enum or int, the
  * copy shares nothing with the original.
  */
+using System;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
 
@@ -12,6 +14,28 @@
     public class SettingDataInfo
     {
         /// <summary>
+        /// One bit per setting, named after its property, so several settings fit in one value.
+        /// All covers the eleven bits and has to grow with any setting added here.
+        /// </summary>
+        [Flags]
+        public enum SettingFields
+        {
+            None = 0,
+            ResponseTime = 1 << 0,
+            AdaptiveSyncStatus = 1 << 1,
+            ShadowBoostingStatus = 1 << 2,
+            EdgeEnhancementStatus = 1 << 3,
+            MPRTValue = 1 << 4,
+            DisplayBrightness = 1 << 5,
+            DisplayContrast = 1 << 6,
+            USBCVideoType = 1 << 7,
+            DisplayPortType = 1 << 8,
+            HDMI1Type = 1 << 9,
+            HDMI2Type = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
+        /// <summary>
         /// Adaptive sync starts ON; the shadow and edge switches start at the enum's 0, which is
         /// OFF.
         /// </summary>
@@ -100,6 +124,30 @@
         {
             get { return _hdmi2Type; }
             set { _hdmi2Type = value; }
+        }
+
+        /// <summary>
+        /// Tells which settings differ from those of the other object. A null other has no setting
+        /// in common with this one, so every setting counts as different.
+        /// </summary>
+        public SettingFields GetDifferences(SettingDataInfo other)
+        {
+            if (other == null)
+            {
+                return SettingFields.All;
+            }
+
+            return FlagIf(ResponseTime != other.ResponseTime, SettingFields.ResponseTime) |
+                FlagIf(AdaptiveSyncStatus != other.AdaptiveSyncStatus, SettingFields.AdaptiveSyncStatus) |
+                FlagIf(ShadowBoostingStatus != other.ShadowBoostingStatus, SettingFields.ShadowBoostingStatus) |
+                FlagIf(EdgeEnhancementStatus != other.EdgeEnhancementStatus, SettingFields.EdgeEnhancementStatus) |
+                FlagIf(MPRTValue != other.MPRTValue, SettingFields.MPRTValue) |
+                FlagIf(DisplayBrightness != other.DisplayBrightness, SettingFields.DisplayBrightness) |
+                FlagIf(DisplayContrast != other.DisplayContrast, SettingFields.DisplayContrast) |
+                FlagIf(USBCVideoType != other.USBCVideoType, SettingFields.USBCVideoType) |
+                FlagIf(DisplayPortType != other.DisplayPortType, SettingFields.DisplayPortType) |
+                FlagIf(HDMI1Type != other.HDMI1Type, SettingFields.HDMI1Type) |
+                FlagIf(HDMI2Type != other.HDMI2Type, SettingFields.HDMI2Type);
         }
 
         public override bool Equals(object obj)
@@ -112,22 +160,7 @@
             }
 
             // One differing property of the eleven is enough to make the objects unequal.
-            if (ResponseTime != data.ResponseTime ||
-                AdaptiveSyncStatus != data.AdaptiveSyncStatus ||
-                ShadowBoostingStatus != data.ShadowBoostingStatus ||
-                EdgeEnhancementStatus != data.EdgeEnhancementStatus ||
-                MPRTValue != data.MPRTValue ||
-                DisplayBrightness != data.DisplayBrightness ||
-                DisplayContrast != data.DisplayContrast ||
-                USBCVideoType != data.USBCVideoType ||
-                DisplayPortType != data.DisplayPortType ||
-                HDMI1Type != data.HDMI1Type ||
-                HDMI2Type != data.HDMI2Type)
-            {
-                return false;
-            }
-
-            return true;
+            return GetDifferences(data) == SettingFields.None;
         }
 
         public override int GetHashCode()
@@ -157,5 +190,13 @@
                 HDMI2Type = this.HDMI2Type
             };
         }
+
+        /// <summary>
+        /// Gives the setting's flag when its values differ, and None when they match.
+        /// </summary>
+        private static SettingFields FlagIf(bool differs, SettingFields field)
+        {
+            return differs ? field : SettingFields.None;
+        }
     }
 }
